A typed parallel plot area that carries no axis settings of its own ends up with no parallel axis, even when its raw JSON option has a "parallel" block. The same JSON is honoured when the plot area is not typed. Typed plot areas without axis settings should pick them up from that JSON too. Typed settings, where present, must still take precedence as a whole.

Today the choice of source depends only on the kind of option object. If plotAreaOption is an IParallelPlotAreaOption, the method reads parallel, then its axis, and returns whatever it finds. The return sits outside the null check, so a missing axis is returned as null straight away. The raw JSON belongs to the else branch, and a typed option never gets there. The type test answers "could this option hold axis settings?", while the code treats it as "does it hold them?".

Two inputs show the difference. Take a typed option whose parallel is null and whose JSON has a "parallel" object with an axis in it. Under the present lines axisOption is null and the result is null. Under the new lines typedAxisOption is null, the else branch runs, and the axis built from the JSON comes back. Now take a typed option whose axis is set to type X with one plot binding. Both versions empty plots, set the type to AxisType.Y and return that same axis object, whatever the JSON says.

I want the decision to rest on whether a typed axis was found, so I look it up first and then branch on the result. The existing else can then serve both untyped options and typed ones without an axis, and the JSON handling needs no second copy. Merging the two sources field by field is the other possibility, but I reject it. It would need a rule for every axis property, and a typed axis that works today could start to change because of leftover JSON. All-or-nothing precedence is easier to explain, and it leaves existing typed axes alone.

A parallel object that is present but has a null axis counts as having no settings, the same as a null parallel. I think that is right, because only the axis is returned here. If the JSON option is null or lacks "parallel", the result for such a typed option is still null. One thing remains to be checked: typed options that were themselves parsed from JSON probably keep that JSON, so an odd value such as "parallel": null may now reach the JSON path for them, as it already does for untyped options. _XyParallelCoordinateSystemDefinition derives from this class and gets the fallback without any change of its own.

The summary comment has to state the precedence, and the comment above the final return has to mention the missing typed axis, since that is now part of getting there. Tests should pin down four cases: a typed axis together with a conflicting JSON block, where the typed one wins; a null parallel with a JSON block; a parallel with a null axis and a JSON block; and a typed option with neither source, which gives null. The fallback cases should also assert that plots is empty and the type is Y.

@@ -27,22 +27,25 @@
     }
 
     /// <summary>
+    /// Axis settings on a typed option win as a whole. When a typed option has none, its raw JSON
+    /// option is consulted, just as it is for an untyped option.
     /// Both branches normalise the axis the same way. The JSON branch wraps only the "parallel"
     /// sub-object, so a typed option and a JSON option yield equivalent axis settings.
     /// </summary>
     private IParallelAxisOption _createParallelAxisOption(IPlotAreaOption plotAreaOption)
     {
+      IParallelAxisOption typedAxisOption = null;
       if (plotAreaOption is IParallelPlotAreaOption)
       {
         var parallelConfigOption = ((IParallelPlotAreaOption)plotAreaOption).parallel;
-        var axisOption = parallelConfigOption != null ? parallelConfigOption.axis : null;
-        if (axisOption != null)
-        {
-          // Truncating plots to length zero drops any plot bindings carried in the option.
-          ArrayExtension.setLength(axisOption.plots, 0);
-          axisOption.type = AxisType.Y;
-        }
-        return axisOption;
+        typedAxisOption = parallelConfigOption != null ? parallelConfigOption.axis : null;
+      }
+      if (typedAxisOption != null)
+      {
+        // Truncating plots to length zero drops any plot bindings carried in the option.
+        ArrayExtension.setLength(typedAxisOption.plots, 0);
+        typedAxisOption.type = AxisType.Y;
+        return typedAxisOption;
       }
       else
       {
@@ -67,7 +70,7 @@
           }
         }
       }
-      // Reached when the JSON option is null or lacks "parallel".
+      // Reached when there is no typed axis and the JSON option is null or lacks "parallel".
       return null;
     }
 
